A script that reads the service steps, keeps them and later loads them again loses all progress: loading takes only each step's Id and Name, so every status must be set again one by one. Loading should also honour an optional Status per step, given as the text the read call returns or as a number. Steps without one load as today; an unknown status should be rejected with an ArgumentException.

LuaSetServiceSteps clears _stepViewModels and rebuilds it from the script's tables, but it reads only Id and Name from each. A Status entry in the same table is ignored without a word. LuaGetServiceSteps, by its own description, returns Id, Name and the status as enum name text, so what a script reads cannot be handed back without loss. The script has to follow up with one LuaSetServiceStepStatus call per step, and subscribers first receive the whole list in its initial state through InvokeSetSteps.

I want the loading call to accept what the reading call produces. Status stays optional: when table["Status"] is null the view model is built from Name and Id exactly as now and keeps whatever status a new StepViewModel starts with. When it is present, I set it before the step goes into the dictionary, so the collection passed to InvokeSetSteps already carries the right statuses. Adding a separate restore method would duplicate the loop over the tables for one extra field, and changing LuaGetServiceSteps to return numbers would break scripts that compare the text.

LuaSetServiceStepStatus takes an int, so scripts probably hold statuses as numbers as well as text. Enum.TryParse on the value's text covers both forms. It also accepts any integer that fits, defined or not, so I need Enum.IsDefined on top; without it a step given 999 would quietly carry a meaningless status. Anything that fails either check throws an ArgumentException. Names are matched with their exact case, which is enough for text that comes from the enum itself.

Take a table with Id 3, Name "Seal" and the Status text previously read for that step. Today the result is step 3 named "Seal" with the initial status, whatever the text says. With the new behaviour the step comes back with the status it had. The same table with Status "abc" loads today without complaint; it will now throw. That is a visible difference for a script that already puts something unrelated under Status, and I accept it because a silent fallback would hide the lost progress. The throw happens after the list is cleared, so the list is left partly filled, just as it is when int.Parse rejects an Id.

If two tables share an Id, GetOrAdd still keeps the first, and so the first one's status too, though a bad Status in the second still throws. Tests should pin down the round trip through LuaGetServiceSteps, a defined number giving the same status as its name, a missing Status leaving the initial one, and both an unknown name and an undefined number raising ArgumentException. The comments on both methods need to state the new contract as well.

@@ -275,7 +275,9 @@
         /// Runs on the UI dispatcher because the step view models are handed to UI subscribers. The
         /// existing steps are cleared first, so each call replaces the whole list. Values that are
         /// not tables are skipped. Each step table must hold Id and Name: a missing entry or a
-        /// non-numeric Id throws. If two steps share an Id, the first one is kept.
+        /// non-numeric Id throws. If two steps share an Id, the first one is kept. A step table may
+        /// also hold Status, as an ExecutionStatus name or number. Without it the step keeps its
+        /// initial status; an unknown status throws an ArgumentException.
         /// </summary>
         public void LuaSetServiceSteps(LuaTable steps)
         {
@@ -289,7 +291,13 @@
                     {
                         var id = table["Id"].ToString();
                         var name = table["Name"].ToString();
-                        _stepViewModels.GetOrAdd(int.Parse(id), new StepViewModel { Name = name, Id = int.Parse(id) });
+                        var step = new StepViewModel { Name = name, Id = int.Parse(id) };
+                        var status = table["Status"];
+                        if (status != null)
+                        {
+                            step.Status = ParseServiceStepStatus(status);
+                        }
+                        _stepViewModels.GetOrAdd(int.Parse(id), step);
                     }
                 }
                 InvokeSetSteps(_stepViewModels.Values);
@@ -317,8 +325,24 @@
         }
 
         /// <summary>
+        /// Accepts the enum name text returned by LuaGetServiceSteps as well as a number. The
+        /// IsDefined check is needed because TryParse also accepts numbers that match no
+        /// ExecutionStatus.
+        /// </summary>
+        private static ExecutionStatus ParseServiceStepStatus(object value)
+        {
+            ExecutionStatus status;
+            if (Enum.TryParse(value.ToString(), out status) && Enum.IsDefined(typeof(ExecutionStatus), status))
+            {
+                return status;
+            }
+            throw new ArgumentException("Неверное значение статуса");
+        }
+
+        /// <summary>
         /// Builds a table keyed "0", "1", and so on, in the dictionary's enumeration order. Each
-        /// entry holds Id, Name and the status as its enum name text.
+        /// entry holds Id, Name and the status as its enum name text. The table can be passed back
+        /// to LuaSetServiceSteps to restore the steps together with their statuses.
         /// </summary>
         public LuaTable LuaGetServiceSteps()
         {
